A player has no way to silence one friend. Every voice or walkie frame that reaches their computer from a connected friend goes on towards playback, so an open microphone or a noisy room has to be endured by everyone. Let the game mute and unmute a single friend for the local player only, on voice and walkie alike, and ask whether a friend is muted. Keep a count of frames silenced this way, for the tests. Mimics must stay audible and must not be mutable. Mutes must not outlive a play session or carry over to a new network manager.

Frames from other players end at two places on the receiving computer. Deliver handles ordinary voice and DeliverWalkie handles the walkies. Each looks at whether the talker is a Mimic, then finds the friend with NetPlayer.Of and goes on to that friend's playback component. Nothing between those steps asks whether the local player wants to hear this friend, so the only talkers that get filtered are Mimics on the walkie path and friends who have already left.

The smallest honest fix is a set of muted client ids kept on the listener's side and consulted at those two points. The alternative is to tell the server, which could then stop sending the frames at all. That would save traffic, but it needs a new message that both ends understand, and it makes a private choice into something the server knows. A local set changes no message, and the friend who is muted has no way to learn of it from the network. The price is that a muted friend's frames still arrive and are thrown away, which I accept for frames this small.

Putting the check in the relay rather than in the two playback components also matters. DeliverWalkie fetches a WalkiePlayback after finding the player, and a mute inside each component would need the same state in two places. Checking before NetPlayer.Of means a muted friend costs one set lookup and touches no component on either path. Both paths share one small helper that answers the question and counts the dropped frame, so voice and walkie cannot drift apart.

Mimics need care. In Deliver, a Mimic id is handed to MimicSpoke and the method returns, and the Mimic creature subscribes to that event. My check goes after that line, so it can never swallow a Mimic's frame. I also refuse Mimic ids when setting a mute, so the query never claims that a Mimic is muted while it is still being heard. Muting a friend does not silence a Mimic that speaks with that friend's voice either, because the id on the frame is the Mimic's. That is right for the game: the mute is about a person's microphone, not about the monster.

Take a friend with client id 3 and a voice frame with sequence 120. Today Deliver finds player 3 and looks up the VoicePlayback, whatever the listener prefers. With 3 muted, the frame stops right after the Mimic check and the silenced count goes from 0 to 1; a walkie frame from 3 takes it to 2. A frame from id 4 passes as before. Muting MimicTalkerOf(0) returns false and leaves the set empty, and muting 3 a second time also returns false, because nothing changed.

The lifetime of the set is the other trap. Client ids belong to a network session, so an id left over from an earlier one could silence a different person. ResetStatics already empties the other statics for the case where they outlive entering Play, and the set and its count belong there too. Register returns early when it is given the manager it already knows, so clearing just after registeredOn is assigned happens only for a new manager, and a repeated call keeps the player's mutes. A session restarted on the same manager object keeps them as well; whether the game ever does that still has to be checked.

Unmuting leaves a gap in the sequence numbers that the playback sees. Playback probably copes with gaps already, since voice sent over a network loses frames, but a very long mute deserves a listen. Audio handed to playback just before the mute may still finish, which should be a brief tail at most.

Tests should pin down that a muted friend is silent on both paths with the count rising once per frame, that another friend is unaffected, that unmuting restores delivery, that a Mimic id is refused and its frames still raise MimicSpoke, and that registering on a new manager forgets the mutes while registering again on the same one does not.

@@ -81,6 +81,32 @@
         public static int Forwarded;      // frames written, for the tests
         public static int Refused;        // frames dropped because the sender may not talk in the run
         public static int ForwardedOnWalkies;
+        public static int Silenced;       // frames dropped here because their talker is muted
+
+        // The friends the local player has muted, by client id. Kept on this computer only: the
+        // server still sends their frames, and nobody else is told.
+        private static readonly HashSet<ulong> muted = new HashSet<ulong>();
+
+        /// <summary>
+        /// Mute or unmute one friend for the local player, on voice and walkie alike. Returns true
+        /// when that changed anything. A Mimic cannot be muted, so its ids are refused.
+        /// </summary>
+        public static bool SetMuted(ulong talker, bool mute)
+        {
+            if (IsMimicTalker(talker)) return false;
+            return mute ? muted.Add(talker) : muted.Remove(talker);
+        }
+
+        /// <summary>True while the local player has this friend muted.</summary>
+        public static bool IsMuted(ulong talker) { return muted.Contains(talker); }
+
+        // Whether to drop a friend's frame that has landed here, counting it when so.
+        private static bool Silence(ulong talker)
+        {
+            if (!IsMuted(talker)) return false;
+            Silenced++;
+            return true;
+        }
 
         // The talker id of Mimic number index (0 or 1).
         public static ulong MimicTalkerOf(int index) { return MimicTalker - (ulong)Mathf.Clamp(index, 0, 1); }
@@ -101,6 +127,8 @@
             ForwardedOnWalkies = 0;
             HeardOnServer = null;
             MimicSpoke = null; MimicSaid = null;
+            Silenced = 0;
+            muted.Clear();
             budget.Clear();
         }
 
@@ -110,6 +138,9 @@
             // register on it.
             if (manager == null || registeredOn == manager || manager.CustomMessagingManager == null) return;
             registeredOn = manager;
+            // Client ids mean nothing on another manager, so an old mute could silence the wrong
+            // friend.
+            muted.Clear();
             // A host is both server and client, so it gets both sets of handlers.
             if (manager.IsServer) manager.CustomMessagingManager.RegisterNamedMessageHandler(Up, OnUp);
             if (manager.IsClient)
@@ -284,6 +315,8 @@
         {
             // Mimic ids are dropped here, so a Mimic id never gets a WalkiePlayback.
             if (IsMimicTalker(talker)) return; // walkie frames never come from a Mimic; ignore
+            // Before the lookup, so a muted friend is not given a WalkiePlayback either.
+            if (Silence(talker)) return;
             NetPlayer from = NetPlayer.Of(talker);
             if (from == null) return; // they left the run between the frame leaving and landing
             WalkiePlayback w = from.GetComponent<WalkiePlayback>();
@@ -392,6 +425,8 @@
         {
             // A Mimic's voice: hand it to the listener's game so it plays as the Mimic speaking.
             if (IsMimicTalker(talker)) { MimicSpoke?.Invoke((int)(MimicTalker - talker), sequence, frame); return; }
+            // After the Mimic check, so a mute only ever silences a friend.
+            if (Silence(talker)) return;
             NetPlayer from = NetPlayer.Of(talker);
             if (from == null) return; // they left the run between the frame leaving and landing
             VoicePlayback playback = from.GetComponent<VoicePlayback>();
